In GameMenu, the highlight stops matching the cursor when an item's flags change under it. Locking or unlocking the current item leaves its old highlight, disabling it leaves it marked as highlighted, and enabling it gives it no highlight. Players can then misread which entry is selected or available. The current item's look should follow its locked and enabled flags immediately, without the cursor having to move.

The choice between Highlighted_Locked and Highlighted_Unlocked is made in the setter of Current, right after _Current takes its new value. SetLocked only stores the Locked flag, and SetEnabled only stores Disabled and moves the cursor when the current item is being turned off. So a flag that changes while the cursor rests on the item never reaches State. GameMenuItem could in principle adjust State from its own flag setters, but the explicit assignments here suggest it probably does not; that still has to be checked.

Take Current at 2 on an enabled, unlocked item. SetLocked(2, true) today sets Locked and returns, so State stays Highlighted_Unlocked until Current is assigned again. With the new lines the same call ends in Highlighted_Locked, and SetLocked(2, false) brings Highlighted_Unlocked back. SetLocked(3, true) with Current at 2 touches no State, as now. The survival level selection menu locks and unlocks levels by number, so this is a path the game really uses.

Disabling has a subtler cause. SetEnabled(1, false) with Current at 1 sets Disabled first and then calls MoveCursor(true). The setter probably leaves a disabled outgoing item alone, just as it refuses to highlight a disabled incoming one, so item 1 keeps Highlighted_Unlocked after the cursor leaves. Once it is enabled again, two items can look selected. I put the item back to Standard while it is still enabled, and keep setting Disabled ahead of the move, because the scan has to see the item as disabled to step past it. In the opposite direction, enabling an item the cursor already sits on now gives it its highlight.

The shortest route would be to assign Current to itself from SetLocked. I prefer not to: the setter probably resets the outgoing item to Standard first, so the item would pass through Standard for no reason, and a self-assignment reads like a mistake. Pulling the highlight choice into one private method lets the setter, SetLocked and SetEnabled share a single rule. That method keeps the setter's conditions: nothing happens for a negative Current or a disabled item, so locking a disabled current item still leaves its State as it was.

Bad indexes still fail on the list indexer, since the early reset reads the same index. The conditions for moving the cursor are unchanged, so callers notice only the item's State. One consequence is that changing flags on the item at Current highlights it even if SetCursor was never called, which agrees with it being the current item. Tests should pin the State after locking and unlocking the current item, after disabling it and enabling it again with the cursor elsewhere, after enabling a disabled item the cursor was placed on, and after locking an item that is not current.

@@ -48,19 +48,7 @@
 
                 _Current = value;
 
-                if (_Current >= 0 && !CursorSelections[_Current].Disabled)
-                {
-                    if (CursorSelections[_Current].Locked)
-                    {
-                        CursorSelections[_Current].State = GameMenuItem.States.Highlighted_Locked;
-                        
-                    }
-                    else
-                    {
-                        CursorSelections[_Current].State = GameMenuItem.States.Highlighted_Unlocked;
-
-                    }
-                }
+                HighlightCurrent();
             }
         }
         /// <summary>
@@ -338,15 +326,39 @@
         /// </summary>
         public void SetEnabled(int Index, bool Enabled)
         {
+            if (!Enabled && Current == Index)
+            {
+                // The Current setter skips disabled items, so the highlight is removed first.
+                CursorSelections[Index].State = GameMenuItem.States.Standard;
+            }
             CursorSelections[Index].Disabled = !Enabled;
             if (!Enabled && Current == Index)
             {
                 MoveCursor(true);
             }
+            else if (Current == Index)
+            {
+                HighlightCurrent();
+            }
+        }
+        /// <summary>
+        /// Gives the current item the highlighted state that matches its Locked flag. Does nothing
+        /// when there is no current item or it is disabled.
+        /// </summary>
+        private void HighlightCurrent()
+        {
+            if (_Current >= 0 && !CursorSelections[_Current].Disabled)
+            {
+                CursorSelections[_Current].State = CursorSelections[_Current].Locked ? GameMenuItem.States.Highlighted_Locked : GameMenuItem.States.Highlighted_Unlocked;
+            }
         }
         public void SetLocked(int Index, bool Locked)
         {
             CursorSelections[Index].Locked = Locked;
+            if (Current == Index)
+            {
+                HighlightCurrent();
+            }
 
         }
         public void SetLocked(string Name, bool Locked)
